The client reports a repository once per configuration, but looking one up by id only ever yields the first, so the others cannot be reached. Callers need a way to get every repository entry for an id, while existing lookups keep their results.

The comment in the loop of GetRepositoriesByUUID says that getTeamRepositories returns a repository for each configuration, so the same RepositoryItemIdId can come up several times. The ContainsKey check stores only the first one. That is deliberate, because the map has room for one value per id, but it means nothing public here gives access to the later entries. If the fetch yields two entries with id "A" and then one with id "B", the map holds the first "A" and "B", and the second "A" is lost.

I want a separate lookup, GetAllRepositoriesByUUID, that takes an id and a monitor and returns a list. Changing the map's value type to a list would break anyone using it. The handlers that resolve a repository today call GetRepositoryByUUID and keep a single TeamRepositoryDTO, so that signature and its first-entry result have to stay. Filtering the map is no use either, since the duplicates are already gone by then. The new method therefore reads the array from GetRepositories directly and collects the matches in the order they arrive. For the same input, "A" gives both entries, first one first, "B" gives a list of one, and "C" gives an empty list.

When nothing matches, or when the fetch itself returns null, the result is an empty list. This follows the map method, which answers a null fetch with an empty map, and it lets a caller loop without a check. Ids are compared with plain string equality, which agrees with how the default dictionary matches its keys, so both lookups accept the same ids.

Two comments need care. The header says a lookup by UUID rebuilds the map on every call, which would not hold for the new method, although it still runs a full fetch. The loop comment says only the first repository is wanted, which should now speak for the map alone. A test should pin down the order and count for a repeated id, the empty list for an unknown id and for a null fetch, and that GetRepositoryByUUID still returns the first entry.

@@ -1,7 +1,7 @@
 /*
  * Fetches team repositories from the filesystem REST client and indexes them by repository item
- * id, keeping the first repository seen for each id. A lookup by UUID runs a full fetch and
- * rebuilds the map on every call.
+ * id, keeping the first repository seen for each id. GetAllRepositoriesByUUID returns every
+ * repository with a given id instead. Each lookup by UUID runs a full fetch on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every repository with the given id, in the order fetched, or an empty list when
+        /// there is none.
+        /// </summary>
+        public static IList<TeamRepositoryDTO> GetAllRepositoriesByUUID(String repositoryUUID, IProgressMonitor monitor)
+        {
+            IList<TeamRepositoryDTO> matches = new List<TeamRepositoryDTO>();
+            TeamRepositoryDTO[] repositories = GetRepositories(monitor);
+
+            if (repositories != null)
+            {
+                foreach (TeamRepositoryDTO repository in repositories)
+                {
+                    if (repository.RepositoryItemIdId == repositoryUUID)
+                    {
+                        matches.Add(repository);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         public static IDictionary<String, TeamRepositoryDTO> GetRepositoriesByUUID(IProgressMonitor monitor)
         {
             // When the fetch returns null, an empty map is returned rather than null.
@@ -43,7 +66,7 @@
                 foreach (TeamRepositoryDTO repository in repositories)
                 {
                     // Currently, getTeamRepositories returns a repository for each configuration. This means that the repository from each config
-                    // would be returned and thus overwrite each other. We only want to cache or return the first repository.
+                    // would be returned and thus overwrite each other. This map only keeps the first repository for each id.
                     if (!repositoriesMap.ContainsKey(repository.RepositoryItemIdId))
                     {
                         repositoriesMap[repository.RepositoryItemIdId] = repository;
